The slot bookkeeping for finished shawema is duplicated across the manager. The same "first empty entry in complite_list" scan is written out three times, in stacking, in showing the placement highlight and in pushing an item back onto the grill. The "move to the shader position and record it in the list" step appears twice. The auto-spawn check is copied three times, and the cook-slot branch casts the equipment twice and nests its returns. These copies can drift apart. I want each of these rules stated once, with behaviour left exactly as it is today: same return values, counters, tweens, events and log message.

The manager keeps a fixed array, complite_list, in which index i belongs to shawema_shaders[i]. Several methods need to answer the same question about that array: which is the first empty index? stack_Complite_Shawema asks it when a table item is finished and no cook-slot equipment exists. show_can_put_shader asks it to decide which highlight to turn on. Push_Hit_Shawema asks it when an item goes back onto the grill. Each one writes its own for loop with the same complite_list[i] == null test. Return_Shawema_sell has a fourth loop of the same shape that searches by reference instead of for null. These loops are identical in intent but not in layout. The ones in show_can_put_shader and Return_Shawema_sell use an index variable with a break. The ones in stack_Complite_Shawema and Push_Hit_Shawema return from inside the loop body. That makes it harder than it should be to confirm that all of them use the same "first null wins" rule.

The second duplicated piece is the act of putting an item into slot i. stack_Complite_Shawema and Push_Hit_Shawema both call DOMove to shawema_shaders[i].transform.position over 0.4 seconds and then store the item in complite_list[i]. They differ in what happens around that step. The stacking path attaches an onComplete that calls inite_comd_shawema. The push path writes orignle so the item can be dragged back later. The shared part is the move-and-register pair, and it is worth stating once, because the pairing of array index and shader position is the invariant the field comment on complite_list describes.

The third piece is the auto-spawn rule: if Auto_add_shawema is set, invoke the "Auto_spawn_Tacoo" event. It appears twice in stack_Complite_Shawema, once in the cook-slot branch and once in the list branch, and once more in Clear_Table_shawema. All three copies are character-for-character the same check and event name, so a misspelt or changed event name would have to be fixed in three places.

Finally, the cook-slot branch of stack_Complite_Shawema casts equiment_shawema to Equipment_cook_slot twice, once for check_add_to_slot and once for add_shawema_slot. It is also built as nested ifs with an else that only returns false. Written as early returns, with the cast held in one local, the branch reads as a straight sequence: check capacity, spawn, add, fire the event.

I plan to add small private helpers to the class. find_free_slot returns the first null index, or -1. find_slot_index returns the index holding a given com_shawema by reference, or -1. put_in_slot starts the 0.4 second DOMove to the matching shader, stores the item in complite_list, and returns the tween so the caller can attach its own onComplete. invoke_auto_spawn holds the Auto_add_shawema check and the event call. Every caller then calls these helpers, and the per-caller differences (the onComplete in stacking, orignle in pushing, the counter changes) stay in the callers. That is where they belong.

I considered making put_in_slot also set orignle, since both callers end up with the item at the shader position. It would change stacking, though. There orignle is recorded by inite_comd_shawema after the move, as the existing comment says, and I do not want to alter when or by whom orignle is written. I also considered folding the Cur_Complite_Shawema >= Max_Complite_Shawema check into find_free_slot. The counter and the array can disagree: spawn_Comd_shawema raises the counter on the cook-slot path too, and Push_Hit_Shawema fills a slot without touching it. Keeping the count check separate keeps the error log reachable exactly as it is now.

Behaviour has to stay identical, so I check the orderings. In stacking, the old code started the tween, attached onComplete and then stored the item in the array. The new code starts the tween, stores the item, and then attaches onComplete to the returned tween. A 0.4 second tween cannot complete synchronously inside that call, so the callback is attached before it could ever fire. In Push_Hit_Shawema, orignle is now written just after the array store instead of just before it. Nothing runs between the two statements, so no observer can tell the difference. hid_all_shader still runs first in that method. In show_can_put_shader the free slot is still computed before hid_all_shader, just as the loop was. The scan has no side effects, so that order is irrelevant.

The comparisons keep their exact form. find_free_slot uses complite_list[i] == null and find_slot_index uses complite_list[i] == comd_shawema, the same operators the loops use today. Any engine-level equality overloads on these component types therefore apply just as before. Both helpers iterate over complite_list.Length, not Max_Complite_Shawema, as the existing loops do.

For the cook-slot branch, the early-return form gives the same results. If check_add_to_slot is false, the method returns false and nothing is spawned. If it is true, spawn_Comd_shawema runs, which raises Cur_Complite_Shawema and clears the table, and then add_shawema_slot is tried. A failed add still returns false and leaves the spawned instance alone, as the existing comment warns. A successful add fires the auto-spawn event and returns true. If the equipment were not an Equipment_cook_slot, the old code would throw on the first member call through the null cast result. The new code throws at the same call on the local, so even that failure mode is unchanged.

An example with the list path: Max_Complite_Shawema is 3, Cur_Complite_Shawema is 1, complite_list is [A, null, null], and no grill equipment exists. Today the loop stops at i = 1, spawns the item, tweens it to shawema_shaders[1] and stores it at index 1. With the change, find_free_slot returns 1 and put_in_slot does the same tween and store, so the outcome is identical. If complite_list were [A, B, C] with Cur_Complite_Shawema still 1, the old loop would fall through to the Debug.LogError with "Shawema_Manager/stack_Complite_Shawema" and return false. The new code gets -1 from find_free_slot and logs the same text before returning false, without spawning anything in either version.

An example with selling: complite_list is [A, B, null] and B is sold. Both versions find index 1, decrement Cur_Complite_Shawema, null the entry and return B to the pool. If the sold item is X, which is on the grill and not in the list, both versions get -1, call Exit_Hit_state and hid_all_shader, and then return X to the pool.

Clear_Table_shawema keeps its condition that the auto-spawn event fires only when a table item existed. Only the body inside that branch becomes a call to invoke_auto_spawn. The decrements and Item_fly calls for occupied slots are untouched.

Nothing public changes. stack_Complite_Shawema, show_can_put_shader, Return_Shawema_sell, Push_Hit_Shawema and Clear_Table_shawema keep their signatures and results. add_Fill_Item and unfill_shawema, which other parts of the game use, are not touched. The new helpers are private and use only types already in use here; the returned Tween comes from DG.Tweening, which the file already imports. I keep the existing explanatory comments next to the code they describe, and reword the one in Return_Shawema_sell so it also says what -1 means.

A test should pin down four things. First, that stacking into [A, null, null] puts the item at index 1 and calls inite_comd_shawema only after the tween ends. Second, that Push_Hit_Shawema reserves the slot immediately and sets orignle to the shader position without changing Cur_Complite_Shawema. Third, that show_can_put_shader leaves every highlight hidden when the array is full. Fourth, that the auto-spawn event fires exactly once per successful stack on either path, and from Clear_Table_shawema only when a table item was present.

@@ -153,6 +153,14 @@
         return comd_Shawema;
     }
 
+    private void invoke_auto_spawn() //判断是否是烤架有自动补上函饼的机制 有就触发Auto_spawn_Tacoo事件 来生成下一个函饼
+    {
+        if (Auto_add_shawema)
+        {
+            SigleManger<EventManager>.instatnce.InvokEvent("Auto_spawn_Tacoo");
+        }
+    }
+
     public bool stack_Complite_Shawema()  // 函饼离开生成桌的收集逻辑
     {
         com_shawema comd_shawema;
@@ -160,27 +168,20 @@
         // and Max_Complite_Shawema is not checked.
         if (SigleManger_Mono<Equipment_Manager>.Instance.Get_Equipment(Equipment_Name.烤盘, out Equipment_Base equiment_shawema)) //如果烤架已经生成出来
         {
-            if ((equiment_shawema as Equipment_cook_slot).check_add_to_slot())  // 如果烤架可以添加函饼
-            {
-                 comd_shawema = spawn_Comd_shawema(); //生成填饱的函饼
-                // The com_shawema is already spawned and counted before this add; if the add
-                // fails, false is returned and that instance is left as spawned.
-                if ((equiment_shawema as Equipment_cook_slot).add_shawema_slot(comd_shawema))  //如果添加函饼到烤架成功
-                {
-                    if (Auto_add_shawema) //判断是否是烤架有自动补上函饼的机制 有就触发Auto_spawn_Tacoo事件 来生成下一个函饼
-                    {
-                        SigleManger<EventManager>.instatnce.InvokEvent("Auto_spawn_Tacoo");
-                    }
-                    return true;
-                }
-                
+            Equipment_cook_slot cook_slot = equiment_shawema as Equipment_cook_slot;
+            if (!cook_slot.check_add_to_slot())  // 如果烤架不能添加函饼
+            {
                 return false;
-
-            }
-            else
+            }
+            comd_shawema = spawn_Comd_shawema(); //生成填饱的函饼
+            // The com_shawema is already spawned and counted before this add; if the add
+            // fails, false is returned and that instance is left as spawned.
+            if (!cook_slot.add_shawema_slot(comd_shawema))  //如果添加函饼到烤架失败
             {
                 return false;
             }
+            invoke_auto_spawn();
+            return true;
         }
         if (Cur_Complite_Shawema >= Max_Complite_Shawema)  //如果当前函饼数量已经大于函饼场内上限
         {
@@ -190,51 +191,62 @@
         }
         // The first null slot wins. For example, with slots [A, null, null] the new item goes to
         // index 1 and moves to shawema_shaders[1].
+        int index = find_free_slot();
+        if (index < 0)
+        {
+            // Reached when the count is below the max but every slot is occupied.
+            Debug.LogError("Shawema_Manager/stack_Complite_Shawema");
+            return false;
+        }
+        comd_shawema = spawn_Comd_shawema(); //生成填饱的函饼
+        // inite_comd_shawema runs only after the 0.4 s move, so dragging is enabled and
+        // orignle is recorded at the slot position, not at the spawn point.
+        put_in_slot(index, comd_shawema).onComplete += () =>  //相应函饼移动到指定的预制体位置
+        {
+            comd_shawema.inite_comd_shawema(); //拖动函饼使其可以放置到烤架上
+        };
+        invoke_auto_spawn();
+        return true;
+
+    }
+
+    public void hid_all_shader() //隐藏所有灭火器，填饱的函饼能放置的地点
+    {
+        foreach (var item in shawema_shaders)
+        {
+            item.SetActive(false);
+        }
+    }
+
+    private int find_free_slot() //返回第一个空烤位的索引，没有空位返回-1
+    {
         for (int i = 0; i < complite_list.Length; i++)
         {
             if (complite_list[i] == null)
             {
-                comd_shawema = spawn_Comd_shawema(); //生成填饱的函饼
-                // inite_comd_shawema runs only after the 0.4 s move, so dragging is enabled and
-                // orignle is recorded at the slot position, not at the spawn point.
-                comd_shawema.transform.DOMove(shawema_shaders[i].transform.position, 0.4f).onComplete += () =>  //相应函饼移动到指定的预制体位置
-                   {
-                       comd_shawema.inite_comd_shawema(); //拖动函饼使其可以放置到烤架上
-                   };
-                complite_list[i] = comd_shawema;
-                if (Auto_add_shawema)
-                {
-                    SigleManger<EventManager>.instatnce.InvokEvent("Auto_spawn_Tacoo"); //判断是否是烤架有自动补上函饼的机制 有就触发Auto_spawn_Tacoo事件 来生成下一个函饼
-                }
-                return true;
-            }
-        }
-        // Reached when the count is below the max but every slot is occupied.
-        Debug.LogError("Shawema_Manager/stack_Complite_Shawema");
-        return false;
-
-    }
-
-    public void hid_all_shader() //隐藏所有灭火器，填饱的函饼能放置的地点
-    {
-        foreach (var item in shawema_shaders)
-        {
-            item.SetActive(false);
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int find_slot_index(com_shawema comd_shawema) //返回函饼所在烤位的索引，不在列表中返回-1
+    {
+        // Matching is by reference.
+        for (int i = 0; i < complite_list.Length; i++)
+        {
+            if (complite_list[i] == comd_shawema)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void show_can_put_shader()  //生成显示填饱函饼能放置的地点的色块
     {
         // Only the first free slot's shader is shown; if no slot is free, all stay hidden.
-        int index = -1;
-        for (int i = 0; i < complite_list.Length; i++)
-        {
-            if (complite_list[i] == null)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = find_free_slot();
         hid_all_shader();
         if (index >= 0)
         {
@@ -244,16 +256,8 @@
 
     public void Return_Shawema_sell(com_shawema comd_shawema)  //当玩家拖动售卖函饼
     {
-        int index = -1;
-        // Matching is by reference.
-        for (int i = 0; i < complite_list.Length; i++)  //遍历场内函饼，如果函饼属性都不一样返回的索引是-1，如果是烤架上的，返回的索引值不是-1
-        {
-            if (complite_list[i] == comd_shawema)
-            {
-                index = i;
-                break;
-            }
-        }
+        // Matching is by reference; -1 means the item is not in complite_list.
+        int index = find_slot_index(comd_shawema);  //遍历场内函饼，如果函饼属性都不一样返回的索引是-1，如果是烤架上的，返回的索引值不是-1
         
         // An item that is not in the list is treated as a cook-slot item; Exit_Hit_state raises
         // remove_shawema_slot for it.
@@ -275,19 +279,23 @@
     public bool Push_Hit_Shawema(com_shawema comd_shawema) //烤函饼判定
     {
         hid_all_shader(); //关闭函饼占位指示图
-        for (int i = 0; i < complite_list.Length; i++)  //遍历函饼烤架状况
-        {
-            if (complite_list[i] == null)  //如果有空的烤位
-            {
-                // The slot is reserved at once while the 0.4 s tween is still running;
-                // Cur_Complite_Shawema is not changed here.
-                comd_shawema.transform.DOMove(shawema_shaders[i].transform.position, 0.4f); //函饼进入烤架0.4s
-                comd_shawema.orignle = shawema_shaders[i].transform.position;  //函饼记录烤架位置已用于函饼返回烤架
-                complite_list[i] = comd_shawema; //将函饼放入烤架的数据列表中
-                return true;
-            }
-        }
-        return false;  //如果没有空的就反回
+        int index = find_free_slot();  //遍历函饼烤架状况
+        if (index < 0)
+        {
+            return false;  //如果没有空的就反回
+        }
+        // The slot is reserved at once while the 0.4 s tween is still running;
+        // Cur_Complite_Shawema is not changed here.
+        put_in_slot(index, comd_shawema); //函饼进入烤架0.4s 并放入烤架的数据列表中
+        comd_shawema.orignle = shawema_shaders[index].transform.position;  //函饼记录烤架位置已用于函饼返回烤架
+        return true;
+    }
+
+    private Tween put_in_slot(int index, com_shawema comd_shawema) //函饼移动到对应烤位的预制体位置并登记到列表
+    {
+        Tween move = comd_shawema.transform.DOMove(shawema_shaders[index].transform.position, 0.4f);
+        complite_list[index] = comd_shawema;
+        return move;
     }
 
 
@@ -315,10 +323,7 @@
             On_Creat_Shawema.Item_fly();
             On_Creat_Shawema = null;
             // The auto-spawn event fires only when a table item existed.
-            if (Auto_add_shawema)
-            {
-                SigleManger<EventManager>.instatnce.InvokEvent("Auto_spawn_Tacoo");
-            }
+            invoke_auto_spawn();
         }
     }
 
